Which panels the rental screen shows depends on the order in which states arrive, not only on the latest rental stage. Several stages change just some panels and leave the rest as they were. For example, the vehicle-group stage can leave the reservations list or the search panel open beside the details panel. A reservation-list update can also open the list on top of a station's panels. Each rental stage should decide the visibility of every panel itself. The list should not open over a station stage. Then the screen always matches the current stage, however the user got there.

Render switches on the incoming state. Each rental-stage case calls Show or Hide on the components it happens to name. StationRentalSelectedState names all four panels. VehicleGroupsInStationReceived does not touch the reservations list, and its comment says so. VehicleGroupSelectedState touches only the station and details panels, and its comment admits the search panel keeps whatever the previous state left. The case shared by NormalRentalState and RentalReservationsState hides the three station panels and then shows or hides the list. What ends up on screen is therefore the sum of a history of partial updates, not a function of the current stage.

Take RentalReservationsState followed directly by VehicleGroupSelectedState. The first state hides search, station and details and shows the list. The second hides the station panel and shows details, so the list stays open beside the details panel. In the new version the second state opens only the details panel and closes the list, search and station panels. The data state has a similar problem. After StationRentalSelectedState the list is hidden. A RentalReservations state with a Count of 3 then shows it over the search panel, because that case never looks at the stage.

I do not want to add the missing Hide calls to each case, because that leaves four hand-maintained lists of Hide calls that drift apart the next time a panel is added. Instead I give the screen a private enum naming which panel a stage wants: None, the reservations list, the search panel, the station panel or the details panel. One private ShowOnly method takes that value. It first hides every panel that is not the chosen one, then shows the chosen one. This keeps the existing hide-then-show order, so a stage never briefly has two panels open. Each stage case becomes a single call. The case comments now say what the stage opens, not which panels it forgets.

ShowOnly also records the value in a field that starts as None. The data state needs it. The RentalReservations case now hides the list when the current stage is one of the station stages, meaning search, station or details. Otherwise it keeps its old rule: Count above zero shows the list, and zero or null hides it. Before any stage arrives, and in the normal and reservations stages, the data state therefore behaves exactly as today. The existing comment about null counting as empty stays true, and I keep it next to that rule.

The NormalRentalState and RentalReservationsState case keeps SetZeroPadding before the panel change. It still distinguishes the two states with the same is-check. That check now picks the enum value instead of choosing between Show and Hide on the list. NormalRentalState maps to None, which closes all four panels as before. RentalReservationsState maps to the reservations value, which closes the three station panels and opens the list as before. Apart from the order in which the hidden panels are hidden, these two stages look the same as today.

The login, profile and reservation-details cases are navigation, not panels. They stay as they are and do not change the recorded stage. Opening the profile over a station stage should not let a later reservation-list update open the list on top of that station's panels.

Several comments become false and need mending. The file header says panels a case does not name keep their visibility and that the result depends on arrival order. It now has to say that every stage names its one panel, all others are closed, and the list data is ignored during station stages. The summary on Render needs the same qualification for the list. The comments on VehicleGroupsInStationReceived and VehicleGroupSelectedState that describe the untouched panels have to go.

On edge cases, calling Hide on a panel that is already hidden has to be harmless. The current NormalRentalState path already hides panels regardless of their state, so this is probably safe. A repeated stage, such as two StationRentalSelectedState in a row, simply reapplies the same layout. A data state arriving before any stage sees None and behaves as before. The public surface does not change. The constructor and Render keep their signatures, and the fragment still builds the component with the same arguments and subscribes Render to its state stream.

A test should drive Render with sequences and check the final visibility of each panel. RentalReservationsState followed by VehicleGroupSelectedState should leave only details open. VehicleGroupsInStationReceived after RentalReservationsState should leave only the station panel open. StationRentalSelectedState followed by a RentalReservations state with three items should keep the list hidden and the search panel open. NormalRentalState followed by that data state should still show the list, and by an empty or null list should hide it. The same final state reached through different histories should give the same panels.

What a user notices is that stale panels no longer linger. The vehicle-group details no longer share the screen with the reservations list or the search panel. The reservations list no longer pops over a station while that station's panels are in use.

@@ -1,10 +1,11 @@
 /*
  * Keeps the rental screen's panels consistent with the current rental stage. It holds five
  * components and the main activity, all received through the constructor. Render switches on the
- * state type: reservation-list states and the four rental stages show one panel and hide others.
- * Panels a case does not name keep their current visibility, so the shown result depends on the
- * order in which states arrive. Login, profile and reservation-details states produce no panel
- * change; they are passed to the activity's navigation instead.
+ * state type: every rental stage, including the reservations stage, names the one panel it opens
+ * and all other panels are closed, so the shown result depends only on the latest stage. The
+ * reservation-list data state toggles the list only while no station stage is open. Login,
+ * profile and reservation-details states produce no panel change; they are passed to the
+ * activity's navigation instead.
  */
 namespace QuaroLix.Droid.MapRental.Components
 {
@@ -16,6 +17,19 @@
         private VehicleGoupDetailsComponent _vehicleGroupComponent;
         private RentalReservationsListComponent _rentalReservationsComponent;
         private Main.MainActivity _activity;
+
+        // The panel the latest rental stage opened; None before any stage arrives and in the
+        // normal stage, where no panel is open.
+        private RentalPanel _currentPanel = RentalPanel.None;
+
+        private enum RentalPanel
+        {
+            None,
+            RentalReservations,
+            SearchVehicleGroups,
+            StationRental,
+            VehicleGroupDetails
+        }
 
         public SuperRentalComponent(MapRentalComponent mapRentalComponent, StationRentalComponent stationRentalComponent, VehicleGoupDetailsComponent vehicleGroupComponent,
                                     SearchVehicleGroupsComponent searchVehicleGroupsComponent, RentalReservationsListComponent rentalReservationsComponent, Main.MainActivity activity)
@@ -29,18 +43,22 @@
         }
 
         /// <summary>
-        /// Shows the panel of the current rental stage and hides the others, and the reservations
-        /// list while the member has rental reservations; login, profile and reservation details
-        /// are screens of their own, so they go to the activity's navigation.
+        /// Shows the panel of the current rental stage and hides all the others, and, unless a
+        /// station stage is open, the reservations list while the member has rental reservations;
+        /// login, profile and reservation details are screens of their own, so they go to the
+        /// activity's navigation.
         /// </summary>
         internal void Render(Core.Presentation.Base.UiState state)
         {
             switch (state)
             {
                 case Core.Presentation.Map.States.ReservationStates.RentalReservations reservations:
+                    // While a station, its vehicle groups or a vehicle group is open, the list stays
+                    // hidden whatever the count, so it cannot cover that stage's panel.
+                    if (_currentPanel != RentalPanel.None && _currentPanel != RentalPanel.RentalReservations) _rentalReservationsComponent.Hide();
                     // A null list counts as empty, because null > 0 is false. For example, Count 3
                     // shows the list, while 0 or null hides it.
-                    if (reservations.Reservations?.Count > 0) _rentalReservationsComponent.Show();
+                    else if (reservations.Reservations?.Count > 0) _rentalReservationsComponent.Show();
                     else _rentalReservationsComponent.Hide();
                     break;
                 case Core.Presentation.Map.Stations.States.NormalRentalState _:
@@ -48,32 +66,24 @@
                     // Removes the half-height padding that focusing on a station adds to the map
                     // view.
                     _mapRentalComponent.SetZeroPadding();
-                    _searchVehicleGroupsComponent.Hide();
-                    _stationRentalComponent.Hide();
-                    _vehicleGroupComponent.Hide();
-                    // Both states share the hiding steps; only the reservations state shows the
+                    // Both states close the station panels; only the reservations state opens the
                     // list.
-                    if (state is Core.Presentation.MapRental.States.RentalReservationsState) _rentalReservationsComponent.Show();
-                    else _rentalReservationsComponent.Hide();
+                    ShowOnly(state is Core.Presentation.MapRental.States.RentalReservationsState
+                        ? RentalPanel.RentalReservations
+                        : RentalPanel.None);
                     break;
                 // Selecting a station opens the search panel and closes every other panel.
                 case Core.Presentation.Map.Stations.States.StationRentalSelectedState _:
-                    _rentalReservationsComponent.Hide();
-                    _stationRentalComponent.Hide();
-                    _vehicleGroupComponent.Hide();
-                    _searchVehicleGroupsComponent.Show();
+                    ShowOnly(RentalPanel.SearchVehicleGroups);
                     break;
-                // The reservations panel is not touched here.
+                // The station panel replaces the search panel; every other panel is closed too.
                 case Core.Presentation.MapRental.States.VehicleGroupsInStationReceived _:
-                    _searchVehicleGroupsComponent.Hide();
-                    _vehicleGroupComponent.Hide();
-                    _stationRentalComponent.Show();
+                    ShowOnly(RentalPanel.StationRental);
                     break;
-                // Only these two panels change; the search panel keeps whatever visibility the
-                // previous state left.
+                // The details panel replaces the station panel; the search panel and the list are
+                // closed even if a previous state left them open.
                 case Core.Presentation.MapRental.States.VehicleGroupSelectedState _:
-                    _stationRentalComponent.Hide();
-                    _vehicleGroupComponent.Show();
+                    ShowOnly(RentalPanel.VehicleGroupDetails);
                     break;
                 case Core.Presentation.Map.States.ShowLogin _:
                     // With the tabs on screen, login is the user tab.
@@ -88,5 +98,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the given panel the only open panel of the rental screen and remembers it as the
+        /// current stage; the other panels are hidden before it is shown.
+        /// </summary>
+        private void ShowOnly(RentalPanel panel)
+        {
+            _currentPanel = panel;
+            if (panel != RentalPanel.RentalReservations) _rentalReservationsComponent.Hide();
+            if (panel != RentalPanel.SearchVehicleGroups) _searchVehicleGroupsComponent.Hide();
+            if (panel != RentalPanel.StationRental) _stationRentalComponent.Hide();
+            if (panel != RentalPanel.VehicleGroupDetails) _vehicleGroupComponent.Hide();
+            switch (panel)
+            {
+                case RentalPanel.RentalReservations:
+                    _rentalReservationsComponent.Show();
+                    break;
+                case RentalPanel.SearchVehicleGroups:
+                    _searchVehicleGroupsComponent.Show();
+                    break;
+                case RentalPanel.StationRental:
+                    _stationRentalComponent.Show();
+                    break;
+                case RentalPanel.VehicleGroupDetails:
+                    _vehicleGroupComponent.Show();
+                    break;
+            }
+        }
     }
 }
